When a selected link cannot be rendered, we open it in a browser to find the address it really leads to. That only works for redirects made by the server. If the page forwards visitors by script or timed refresh, we stop at the forwarding page and the conversion fails. If an embedded frame finishes first, we take the frame's address instead. A page that never finishes loading blocks the action forever. We want the address the main page ends up at, within a bounded wait. A few extra seconds on links that fail to render are acceptable.

The fallback exists for links whose first render throws. SaveSelectedLink puts the original address in m_ResolvedUrl, starts a thread running BrowseLink, joins it, and compares the two addresses. If they are equal it gives up with the original render error; if they differ, the new address gets another try. So everything depends on what the browser thread leaves in that field when its message loop ends.

Today the loop ends on the very first DocumentCompleted. The handler copies e.Url.AbsoluteUri and calls Application.ExitThread straight away. For a redirect made by the server that is enough, because the browser has already moved on by the time a document completes. For a page that forwards by script or by a refresh tag it is too early: the forwarding page is itself a complete document, so it raises the event before the second navigation has got anywhere.

Take a link to address A, already in the form AbsoluteUri would give, whose page refreshes to address B after one second. Under the present lines the handler fires for A, stores A and ends the loop. The comparison finds A equal to A, and the user gets the original render error although B was one second away. The file's opening comment speaks of the address the browser finally reaches, so this falls short of its own stated intent.

The same handler has a second weakness. The WebBrowser control raises DocumentCompleted for frames as well as for the top document, and e.Url is then the frame's address. If a page holds an empty frame that completes first, m_ResolvedUrl becomes about:blank, which differs from the link, so the retry is aimed at a blank page. That is worse than a failure, since it could produce an empty result that looks like a success. The control's own Url property describes the top document, which is the address I actually want, so the handler should read that whichever document has just completed.

The third gap is that nothing bounds the loop. If no document ever completes, Application.Run keeps pumping, and the Join has no timeout, so the action waits for good. Waiting longer for redirects without a limit would make this more likely, so the two belong together: a page that refreshes itself every second would otherwise keep restarting the wait endlessly.

My approach is to let the page settle. Each completion records the browser's current address and restarts a short timer of 3000 milliseconds. When that timer ticks and the browser is not busy, the loop ends. If the browser is busy, a further navigation is probably under way, so the tick does nothing and the timer comes round again. A second timer of 30000 milliseconds starts before navigation and ends the loop unconditionally.

For the link from A to B this gives the following. A completes, is recorded, and the settle timer starts. About a second later the browser leaves for B. Should B still be loading when the tick arrives, IsBusy keeps the loop alive. When B completes, it overwrites A and the timer restarts; three quiet seconds later the loop ends. The comparison now sees B against A, and B gets its try. With the empty frame, the frame's completion merely records the top document's address, so about:blank never reaches the field that way.

I considered passing a timeout to thread.Join instead. That would release the caller, but it would leave the browser thread alive and still able to write m_ResolvedUrl while the caller is reading it, and possibly while the next link is being resolved. Ending the loop from inside keeps the present guarantee that the field is final once Join returns. I also considered stopping and starting the wait on the Navigating event, but a navigation that is cancelled raises that event without any completion to match it, so asking the browser whether it is busy at each tick is simpler.

The timers have to be the Windows Forms kind, because their ticks arrive through the same message loop as DocumentCompleted. Everything then runs on one thread and needs no locking. Both System.Threading and System.Windows.Forms are in use here and each has a Timer type, so an alias avoids the ambiguity. The settle timer sits in a field because the completion handler must restart it, and both timers are disposed when the loop ends.

When the limit expires, the last recorded address stands. If nothing completed, the field still holds the original link, the comparison is equal, and the original render error comes out, which is the right message for a page that never loads. If the browser had already completed a different page, that address is still worth trying. The control's Url can in principle be null, so the handler falls back to the event's address in that case.

There are visible costs. Every link that reaches the fallback now takes at least three seconds longer once its page completes, and up to thirty seconds in all. A refresh announced with a delay well beyond three seconds is still not followed, unless something keeps the browser busy in the meantime. A page that used to get by on the address of one of its frames will now report its render error instead. Links that render at the first attempt never start the browser thread. It should also be checked whether the surrounding internet call imposes a time limit shorter than thirty seconds. The workflow manager builds this action with a delay and a pause flag, and that constructor call needs nothing new.

A test should serve small local pages that the first render rejects. One that refreshes to a second page should leave the second address. One with a blank frame that finishes early should leave the top address. One whose response never ends should come back with the original render exception shortly after the limit. A server redirect should still resolve to its target, only a few seconds later, and a page that refreshes to itself should stop at the limit.

@@ -2,7 +2,8 @@
  * Converts a document's selected HTML links and its email into PDF files and appends them to the
  * document's export list. Each link's page is first rendered to a PNG to learn its height, and
  * that height sets the PDF page size. If the render fails, a WebBrowser on a separate STA thread
- * follows the link, and the address it finally reaches is tried again. The browser thread passes
+ * follows the link, including redirects made by the page itself, until the page settles or a time
+ * limit runs out, and the last address it reached is tried again. The browser thread passes
  * that address back through the shared m_ResolvedUrl field, which is read only after the thread is
  * joined. Email conversion is handed to the settings object, and only the output file names are
  * recorded here.
@@ -21,6 +22,8 @@
 using EvlaNia.DebugInfo;
 using EvlaNia.Document;
 using MetaServer.Managers;
+// System.Threading has a Timer as well, so the message loop timer gets its own name.
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace MetaServer.Actions.Actions
 {
@@ -40,10 +43,24 @@
 		/// </summary>
 		const float Margin      = 0.5f;
 		/// <summary>
+		/// How long the browser must stay quiet after a completed document before its address
+		/// counts as final. Script and refresh redirects normally start within this time.
+		/// </summary>
+		const int SettleMilliseconds       = 3000;
+		/// <summary>
+		/// Longest time the browser may spend on one link, whatever the page does.
+		/// </summary>
+		const int ResolveLimitMilliseconds = 30000;
+		/// <summary>
 		/// Set by SaveSelectedLink before the browser thread starts, then overwritten by
-		/// BrowseLink_DocumentCompleted with the address the browser reached.
+		/// BrowseLink_DocumentCompleted with the browser's current address each time a document
+		/// completes, so the last address reached remains.
 		/// </summary>
 		string m_ResolvedUrl;
+		/// <summary>
+		/// Restarted by every completed document. Used only on the browser thread.
+		/// </summary>
+		FormsTimer m_SettleTimer;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConvertHtmlToPdfAction"/> class.
 		/// </summary>
@@ -133,14 +150,15 @@
 			{
 				m_ResolvedUrl = inputData.Url;
 				// WebBrowser needs a single-threaded apartment and a message loop, so navigation
-				// runs on its own STA thread. Join blocks until that loop ends, so m_ResolvedUrl
-				// is final when it is compared below.
+				// runs on its own STA thread. Join blocks until that loop ends, at the latest when
+				// ResolveLimitMilliseconds runs out, so m_ResolvedUrl is final when it is compared
+				// below.
 				Thread thread = new Thread(BrowseLink);
 				thread.SetApartmentState(ApartmentState.STA);
 				thread.Start();
 				thread.Join();
-				// An unchanged URL means the browser never reported another address, so the
-				// original render exception is rethrown.
+				// An unchanged URL means the browser reported no other address before it settled or
+				// ran out of time, so the original render exception is rethrown.
 				if (inputData.Url == m_ResolvedUrl)
 				{
 					//Alwways failed
@@ -163,12 +181,28 @@
 		{
 			try
 			{
-				WebBrowser webBrowser = new WebBrowser();
-				webBrowser.DocumentCompleted += BrowseLink_DocumentCompleted;
-				webBrowser.Navigate(m_ResolvedUrl);
-				// Application.Run pumps messages so DocumentCompleted can fire, and the ExitThread
-				// call in the handler or in the catch ends the loop.
-				Application.Run();
+				using (FormsTimer settleTimer = new FormsTimer { Interval = SettleMilliseconds })
+				using (FormsTimer limitTimer = new FormsTimer { Interval = ResolveLimitMilliseconds })
+				{
+					WebBrowser webBrowser = new WebBrowser();
+					m_SettleTimer = settleTimer;
+					settleTimer.Tick += (sender, args) =>
+					{
+						// A busy browser is probably following a redirect, so wait for the next
+						// tick.
+						if (!webBrowser.IsBusy)
+						{
+							Application.ExitThread();
+						}
+					};
+					limitTimer.Tick += (sender, args) => Application.ExitThread();
+					webBrowser.DocumentCompleted += BrowseLink_DocumentCompleted;
+					limitTimer.Start();
+					webBrowser.Navigate(m_ResolvedUrl);
+					// Application.Run pumps messages so DocumentCompleted and the timers can fire,
+					// and the ExitThread call in either timer or in the catch ends the loop.
+					Application.Run();
+				}
 			}
 			catch (Exception e)
 			{
@@ -178,8 +212,13 @@
 		}
 		void BrowseLink_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
-			m_ResolvedUrl = e.Url.AbsoluteUri;
-			Application.ExitThread();
+			// The event also fires for frames, whose address is in e.Url, so the address is taken
+			// from the browser itself, which always reports the top document.
+			WebBrowser webBrowser = (WebBrowser)sender;
+			m_ResolvedUrl = (webBrowser.Url ?? e.Url).AbsoluteUri;
+			// The page may still redirect by script or refresh, so the quiet period starts again.
+			m_SettleTimer.Stop();
+			m_SettleTimer.Start();
 		}
 		ImgConverter GetImgConverter(ConvertHtmlToPdfSettings settings)
 		{
